The setup of the shape emitter widget is hard to read and easy to break. The lower limit of the Size parameter is borrowed from the minimum spawn delay, so tuning how often particles appear would silently change how small they can be. The spawn delay values are declared in two separate places, the colour slot sits among the constructor parameters while the region meant for controller slots is empty, and each parameter is filled in by a run of repeated assignments. Make the setup state each setting once, where it belongs, with every current value, name and limit unchanged.

The constructor takes the Size parameter's m_Minimum from mc_fMinSpawnDelay. That constant is a spawn delay handed to the trigger slot, and it has nothing to do with how large a particle is. The two numbers happen to agree at 0.2f, and the comment on the constants even admits the reuse. It works today, but it ties together two settings that a person tuning the widget would expect to be independent.

An example shows the trap. Suppose someone lowers mc_fMinSpawnDelay from 0.2f to 0.05f to allow quicker bursts. Under the present lines the trigger slot receives 0.05f as intended, but the Size parameter's minimum also becomes 0.05f, so particles may now be made a quarter of the smallest size allowed before. With a separate constant for the size, the same adjustment gives the trigger slot 0.05f and leaves the Size minimum at 0.2f. With no adjustment at all, both forms give 0.2f for the delay and 0.2f for the size.

The other two Size numbers are bare literals in the constructor: 2 for the maximum and 1.0f for the starting value. Once the minimum has its own name, leaving these as literals would make the trio uneven, so I name all three together as mc_fMinParticleSize, mc_fMaxParticleSize and mc_fDefaultParticleSize. The maximum is written as 2.0f instead of 2, which is the same value once it is stored in a float parameter. I considered just typing 0.2f into the constructor, which would also break the coupling, but it would leave the limits scattered and unexplained.

The spawn delays have the opposite problem: they belong together but are apart. The minimum and maximum sit in one region, while mc_fBaseSpawnDelay is declared further down between the particle system and the trigger slot field. Putting the three side by side, in the order in which the slot's constructor takes them, makes the call easy to check. It also makes something odd plain to see: the base delay is 0.04f, which is below the minimum of 0.2f. I don't know from these lines how the slot treats that, and changing it could alter how often existing emitters fire, so the value stays exactly as it is.

The fields need the same sorting. m_oParticleColorSlot is a ColorControllerSlot but is listed under the constructor parameters, and the region named for controller slots holds nothing. m_AddParticlesSlot is outside both. Moving the two slot fields into that region makes the grouping match the names. Their types, names and access stay the same; in particular m_AddParticlesSlot remains public and assignable, since other code may reach for it.

For the construction itself, the present style repeats the field name in front of every member: five statements for the shape index parameter and five for the size parameter, plus a trailing m_Name assignment after the trigger slot is built. An object initializer says the same thing with the target named once, and it visibly ties the settings to the object they configure. The trigger slot takes constructor arguments as well, and an initializer can follow those arguments, so its name moves into the same expression.

Order deserves some care. An initializer runs its member assignments in the order in which they are written, so I keep the present order in each case: value before name and limits for the shape index, and name, minimum, maximum, then value for the size. If any of those members turns out to do work when it is set, such as clamping, it still sees the same sequence. The only difference is that the widget's own field receives the object after its members are set, not before, and nothing between those points reads the field.

I thought about going further and building the parameters and slots in field initializers, which would shorten the constructor more. Field initializers run before the base class constructor, though, so that would shift when WidgetResources.GeometryThemeParticleShapes is read. Staying inside the constructor avoids any question about load order. The comment explaining why the maximum is the length minus one still holds, so it moves along with the line it describes: with four shapes the range is 0 to 3 before and after.

Object initializers need a C# 3 compiler or later. The project probably builds with one, but that should be confirmed before this goes in. No new import is needed. The widget's class descriptor creates it through the parameterless constructor, and that signature is untouched, so creating an emitter works as it does now.

A test, if one is written, should pin down the values and not the style. A fresh widget's creation parameters should include Shape, starting at 0 with a minimum of 0 and a maximum of the shape count minus one, and Size, starting at 1.0 with limits of 0.2 and 2. The public trigger slot should be named Add Particles. Those checks should pass equally on the present lines and the new ones, which is the point of the work.

@@ -32,11 +32,18 @@
 		#region Data
 
 		/// <summary>
-		/// Spawn delay bounds passed to the trigger slot; the minimum is also reused as the lower
-		/// bound of the Size parameter.
+		/// Minimum, base and maximum spawn delays, in the order the trigger slot takes them.
 		/// </summary>
 		private const float mc_fMinSpawnDelay = 0.2f;
+		private const float mc_fBaseSpawnDelay = 0.04f;
 		private const float mc_fMaxSpawnDelay = 2.0f;
+
+		/// <summary>
+		/// Limits and starting value of the Size parameter.
+		/// </summary>
+		private const float mc_fMinParticleSize = 0.2f;
+		private const float mc_fMaxParticleSize = 2.0f;
+		private const float mc_fDefaultParticleSize = 1.0f;
 
 		#endregion
 
@@ -44,20 +51,16 @@
 
 		WidgetIntParameter						m_oShapeIndexParam;
 		WidgetFloatParameter					m_oParticleSizeParam;
-		ColorControllerSlot						m_oParticleColorSlot;
 
 		#endregion
 		#region Data - ControllerSlots
 
+		ColorControllerSlot						m_oParticleColorSlot;
+		public TriggerControllerSlot			m_AddParticlesSlot;
+
 		#endregion
 
 		private ParticleSystem					m_oParticleSystem;
-
-		/// <summary>
-		/// Middle spawn delay passed to the trigger slot alongside the minimum and maximum.
-		/// </summary>
-		private const float						mc_fBaseSpawnDelay = 0.04f;
-		public TriggerControllerSlot			m_AddParticlesSlot;
 
 		#region Logic - General Property
 
@@ -86,19 +89,23 @@
 
 		public GTShapeEmitterWidget()
 		{
-			m_oShapeIndexParam = new WidgetIntParameter();
-			m_oShapeIndexParam.m_Value = 0;
-			m_oShapeIndexParam.m_Name = "Shape";
-			m_oShapeIndexParam.m_Minimum = 0;
-			// The maximum is the last valid index into GeometryThemeParticleShapes, which Update
-			// indexes with this value; for example, four shapes give a range of 0 to 3.
-			m_oShapeIndexParam.m_Maximum = WidgetResources.GeometryThemeParticleShapes.Length - 1;
+			m_oShapeIndexParam = new WidgetIntParameter
+			{
+				m_Value = 0,
+				m_Name = "Shape",
+				m_Minimum = 0,
+				// The maximum is the last valid index into GeometryThemeParticleShapes, which Update
+				// indexes with this value; for example, four shapes give a range of 0 to 3.
+				m_Maximum = WidgetResources.GeometryThemeParticleShapes.Length - 1
+			};
 
-			m_oParticleSizeParam = new WidgetFloatParameter();
-			m_oParticleSizeParam.m_Name = "Size";
-			m_oParticleSizeParam.m_Minimum = mc_fMinSpawnDelay;
-			m_oParticleSizeParam.m_Maximum = 2;
-			m_oParticleSizeParam.m_Value = 1.0f;
+			m_oParticleSizeParam = new WidgetFloatParameter
+			{
+				m_Name = "Size",
+				m_Minimum = mc_fMinParticleSize,
+				m_Maximum = mc_fMaxParticleSize,
+				m_Value = mc_fDefaultParticleSize
+			};
 
 			m_oParticleColorSlot = new ColorControllerSlot( 0.5f, 1, 2, 0.05f, 0.5f );
 
@@ -107,8 +114,10 @@
 			m_oParticleSystem = WidgetResources.GTParticleSystem.Clone();
 
 			m_AddParticlesSlot = new TriggerControllerSlot( 0.5f, 0.1f, 2, 0.0225f,
-				mc_fMinSpawnDelay, mc_fBaseSpawnDelay, mc_fMaxSpawnDelay );
-			m_AddParticlesSlot.m_Name = "Add Particles";
+				mc_fMinSpawnDelay, mc_fBaseSpawnDelay, mc_fMaxSpawnDelay )
+			{
+				m_Name = "Add Particles"
+			};
 		}
 
 		public override void PopulateCreationParameterSet( List<WidgetParameter> paramList )
